When an attribute has no per-value counts, building the left-menu filters crashes with a bare NullReferenceException that names neither the attribute nor the category. An attribute nobody uses should just render nothing, and an inconsistent count source should fail with a message that identifies the attribute and category.

In `AddFilterForAttribut` the per-value counts come from `_countPerAttributValues.TryGetValue(idAttribut, out var count)`. If the listing already filters on that attribute, `count` is replaced by whatever `_listing.GetCountPerAttributValue` hands back. Neither source is checked for null. If `TryGetValue` finds nothing, `count` is null. It is only replaced when the attribute is part of the current filters. Nothing stops a null from the filtered path either.

The next use of `count` is `count.TryGetValue(1, ...)` for yes/no attributes, or `count.Count` for the others. With a null `count` either one throws a NullReferenceException. The stack trace points inside the controller but says nothing about which attribute or category caused it.

There are two distinct situations, and I want to treat them differently. An attribute that is not filtered and has no entry in `_countPerAttributValues` simply has no counted values among the listed products. Nothing can be rendered for it, so returning early matches the existing `attribut == null` and `count.Count == 1` early returns. A filtered attribute whose `GetCountPerAttributValue` reports success but yields no dictionary is different: the count source is inconsistent. Silently hiding a filter the user has checked would leave them unable to uncheck it. So that case throws an `InvalidOperationException` that names the attribute id and `_listing.IdCategory`. I keep the existing `return` when `GetCountPerAttributValue` returns false, since that is its established way of saying "don't render".

Examples. Take a filtered attribute #12 in category #5. Suppose `GetCountPerAttributValue` returns true with a null dictionary. Today this throws a NullReferenceException at `count.Count`, or at `count.TryGetValue` if the attribute is yes/no. With the change it throws "No per-value count was returned for filtered attribute #12 in category #5." Now take an unfiltered attribute with no counter entry. Today it throws a NullReferenceException; with the change it adds no row to `result`.

A test should pin both cases. It should also confirm that a normal dictionary still flows through the yes/no branch and the `count.Count == 1` check unchanged.

@@ -163,6 +163,17 @@
                 {
                     return;
                 }
+
+                if (count == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No per-value count was returned for filtered attribute #{idAttribut} in category #{_listing.IdCategory}.");
+                }
+            }
+            else if (count == null)
+            {
+                // aucun produit de la liste n'a de valeur pour cet attribut : rien à afficher
+                return;
             }
 
             if (attribut.IsYesOrNo)
